A unit's board list is a bare array that each caller has to allocate and index by hand. The limit BOARD_ID_MAX is declared but nothing uses it, so callers hard-code a size of 16. A fresh UnitInfo has no board array at all. A fresh BoardInfo reads as an IO board rather than as an empty slot. Units should be able to start with one empty slot per board ID. Callers should be able to read or set a board by its ID safely, and to ask how many boards, or boards of a given type, are fitted.

Today UnitInfo is a set of auto-style properties and nothing more. The board list is a `BoardInfo[]` behind the `BoardInfo` property, and it stays null until someone assigns an array. The class declares `BOARD_ID_MAX = 15`, but no code in the class refers to it. The header comment says it plainly: neither constructor sets anything, so the arrays start as null. Elsewhere in the program, the debugger code writes `new BoardInfo[16]` with a literal. Nothing ties that 16 to `BOARD_ID_MAX`. If the limit ever moves, the two will drift apart without any warning.

The second weakness sits in BoardInfo. `BoardType` defaults to the 0 member of `BOARD_Type`, and that member is `IO`. So a `new BoardInfo()` that nobody has filled in looks like a real IO board. The enum already has a `NONE` member, and the version dialog probably treats it as "no board here", since it tests `bi.BoardType != BoardInfo.BOARD_Type.NONE`. But nothing in this file produces such an empty board. Each caller has to remember to set it.

I want three capabilities. The first is a way to build a unit whose board array is already sized from `BOARD_ID_MAX`, with every slot holding an explicit NONE board. The second is board lookup and assignment by board ID that respects that limit. The third is simple queries: how many slots hold a fitted board, how many hold a given type, and whether a type is present at all. The serial parameter code, for example, branches on the `SCI` type. A "does this unit have an SCI board" question is the kind of thing such a caller would want.

I will not change the parameterless constructors. Callers do `new UnitInfo()` and then assign `BoardInfo` themselves. Some code then reads `m_unitInfo_Data[i].BoardInfo[j] = new BoardInfo();`, which leaves the default `IO` type. If I made the plain constructors allocate or default to NONE, those paths would change behaviour quietly. So I add overloads instead. `UnitInfo(int unitID)` stores the ID, allocates the slots, and fills each one with a NONE board. `BoardInfo(BOARD_Type boardType, int fpgaVer)` sets both values in one step. Existing code gets exactly what it gets now.

For the slot count I add a constant, `BOARD_SLOT_NUM = BOARD_ID_MAX + 1`, so the "IDs run 0 to 15, so 16 slots" relation is written once. `BOARD_ID_MAX` keeps its name and value. Callers that hard-code 16 still work, because 16 is exactly what the new constant gives.

There is a naming trap inside UnitInfo. The class has a property called `BoardInfo` whose type is `BoardInfo[]`. So a bare `BoardInfo.BOARD_Type` inside UnitInfo resolves to the property, not the class. The usual rule that lets a same-named member and type coexist only applies when the member's type is that same type, and an array type is not. In type positions such as `new BoardInfo[...]`, `new BoardInfo(...)`, a return type or a `foreach` variable type, the name still means the class. For the enum I write `NX_Fit_Lib.Data.BoardInfo.BOARD_Type` in full. That matches how other code in the program already spells it.

`GetBoard(int boardID)` returns null in four cases: the array is null, the ID is negative, the ID is above `BOARD_ID_MAX`, or the ID lies beyond an array that is shorter than expected. Otherwise it returns the slot. I prefer null to an exception here because lookups happen in display and tree-building code. There, "no board at this ID" is a normal answer, not a fault. An empty slot built by `UnitInfo(int)` is not null but a NONE board, so those callers can test `BoardType` or `IsMounted` without a null check.

`SetBoard(int boardID, BoardInfo board)` is stricter. An ID outside 0 to `BOARD_ID_MAX` is a programming error, so it throws `ArgumentOutOfRangeException` naming `boardID`. If the array is still null, it allocates `BOARD_SLOT_NUM` slots first. If a caller assigned a shorter array and the ID falls past its end, it grows the array with `Array.Resize` to `BOARD_SLOT_NUM`. That replaces the array object, so a caller holding the old reference would not see the write. I note that in the doc comment. `Array` comes from `System`, which the file already imports. An array longer than 16 is left alone. A null `board` is stored as given, which lets a caller clear a slot.

On BoardInfo I add `IsMounted`, true when `BoardType` is not `NONE`. It is a read-only property, so the two stored fields stay as they are and nothing that serialises or compares them changes. I also give `NONE` a doc comment saying it marks an empty slot, and I mend the `BoardType` comment. It must now say that the two-argument constructor sets the type, while the plain one still leaves it at `IO`.

On UnitInfo, `MountedBoardCount` counts non-null slots whose board is mounted. `CountBoards(type)` counts non-null slots with that exact type. `HasBoard(type)` is `CountBoards(type) > 0`. All three return 0 or false when the array is null, so calling them on a unit built the old way is harmless. `CountBoards(NONE)` on a fresh `UnitInfo(int)` counts the empty slots, which is a consistent reading rather than a special case.

Here is an example. Today, `new UnitInfo()` followed by reading `BoardInfo[0]` throws a `NullReferenceException`. After a caller assigns `new BoardInfo[16]`, the slots are null, and a `new BoardInfo()` placed in one reports `IO`. With the new code, `new UnitInfo(3)` has `UnitID` 3 and a 16-slot array. Every slot has `BoardType` `NONE` and `FPGAVer` 0. `MountedBoardCount` is 0, `GetBoard(15)` is a NONE board, and `GetBoard(16)` and `GetBoard(-1)` are null. After `SetBoard(2, new BoardInfo(BoardInfo.BOARD_Type.SCI, 0x0102))`, `MountedBoardCount` is 1, `HasBoard(SCI)` is true, `CountBoards(NONE)` is 15, and `CountBoards(IO)` is 0.

A second example shows that old construction still behaves as before. `new UnitInfo()` with nothing assigned gives `GetBoard(0)` null and `MountedBoardCount` 0. A call to `SetBoard(4, ...)` then allocates 16 null slots and fills slot 4. A unit whose caller assigned `new BoardInfo[8]` is grown to 16 when `SetBoard(10, ...)` is called. `SetBoard(16, ...)` throws on any unit.

The header comment has to change as well. Its claim that neither constructor sets anything becomes false once the overloads exist. I reword it so the claim covers only the parameterless constructors, and add that `UnitInfo(int)` prepares one NONE slot per board ID. I also document that the `BoardInfo` array is indexed by board ID. The property itself stays a plain get/set.

Tests should cover several things. They should pin the slot count of `UnitInfo(int)` to `BOARD_ID_MAX + 1` and check that every slot is a distinct NONE board. They should cover `GetBoard` at -1, 0, 15 and 16, plus on a null array. For `SetBoard`, they should check the exception at -1 and 16, allocation from null, and growth of a short array. For the counts, they should check that a null array gives zero and that a plain `new BoardInfo()` counts as mounted, because it is `IO`. That last case is deliberate, and a test makes it visible.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders describing one controller unit and its boards: a unit ID, firmware and CPLD
  * version numbers, a project ID array, a board array and a CorrespondFirmNo value. BoardInfo pairs
- * a board type with an FPGA version. Neither constructor sets anything, so the arrays start as
- * null and the numbers as 0 until a caller fills them.
+ * a board type with an FPGA version. The parameterless constructors set nothing, so the arrays
+ * start as null and the numbers as 0 until a caller fills them. UnitInfo(int) instead prepares one
+ * board slot per board ID from 0 to BOARD_ID_MAX, each holding a NONE board, and the board helpers
+ * look slots up by board ID.
  */
 using NX_Fit_Lib.Data;
 using System;
@@ -14,7 +16,15 @@
   /// </summary>
   public class UnitInfo
   {
+    /// <summary>
+    /// 最大ボードID. Board IDs run from 0 to BOARD_ID_MAX.
+    /// </summary>
     public const int BOARD_ID_MAX = 15;
+
+    /// <summary>
+    /// Number of board slots per unit, one for each board ID.
+    /// </summary>
+    public const int BOARD_SLOT_NUM = BOARD_ID_MAX + 1;
 
     private int m_unitID;
     public int UnitID
@@ -51,6 +61,9 @@
     #endregion Project ID
 
     #region ボードID
+    /// <summary>
+    /// Indexed by board ID. Null until set, unless the unit was built with UnitInfo(int).
+    /// </summary>
     private BoardInfo[] m_boardInfo;
     public BoardInfo[] BoardInfo
     {
@@ -70,6 +83,106 @@
     {
 
     }
+
+    /// <summary>
+    /// Creates a unit with the given ID and an empty (NONE) board slot for every board ID.
+    /// </summary>
+    public UnitInfo(int unitID)
+    {
+      m_unitID = unitID;
+      m_boardInfo = new BoardInfo[BOARD_SLOT_NUM];
+      for (int i = 0; i < m_boardInfo.Length; i++)
+      {
+        m_boardInfo[i] = new BoardInfo(NX_Fit_Lib.Data.BoardInfo.BOARD_Type.NONE, 0);
+      }
+    }
+
+    #region ボード操作
+    /// <summary>
+    /// Returns the board in the slot for the given board ID, or null when the board array is not
+    /// set, the ID is outside 0 to BOARD_ID_MAX or beyond the array, or the slot is empty.
+    /// </summary>
+    public BoardInfo GetBoard(int boardID)
+    {
+      if (m_boardInfo == null || boardID < 0 || boardID > BOARD_ID_MAX || boardID >= m_boardInfo.Length)
+      {
+        return null;
+      }
+      return m_boardInfo[boardID];
+    }
+
+    /// <summary>
+    /// Stores a board in the slot for the given board ID. Allocates BOARD_SLOT_NUM slots when the
+    /// board array is null, and replaces a shorter array with a grown one when needed.
+    /// </summary>
+    public void SetBoard(int boardID, BoardInfo board)
+    {
+      if (boardID < 0 || boardID > BOARD_ID_MAX)
+      {
+        throw new ArgumentOutOfRangeException("boardID");
+      }
+      if (m_boardInfo == null)
+      {
+        m_boardInfo = new BoardInfo[BOARD_SLOT_NUM];
+      }
+      else if (boardID >= m_boardInfo.Length)
+      {
+        Array.Resize(ref m_boardInfo, BOARD_SLOT_NUM);
+      }
+      m_boardInfo[boardID] = board;
+    }
+
+    /// <summary>
+    /// Number of slots holding a board whose type is not NONE.
+    /// </summary>
+    public int MountedBoardCount
+    {
+      get
+      {
+        int count = 0;
+        if (m_boardInfo == null)
+        {
+          return count;
+        }
+        foreach (BoardInfo board in m_boardInfo)
+        {
+          if (board != null && board.IsMounted)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of slots holding a board of the given type.
+    /// </summary>
+    public int CountBoards(NX_Fit_Lib.Data.BoardInfo.BOARD_Type boardType)
+    {
+      int count = 0;
+      if (m_boardInfo == null)
+      {
+        return count;
+      }
+      foreach (BoardInfo board in m_boardInfo)
+      {
+        if (board != null && board.BoardType == boardType)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True when at least one slot holds a board of the given type.
+    /// </summary>
+    public bool HasBoard(NX_Fit_Lib.Data.BoardInfo.BOARD_Type boardType)
+    {
+      return CountBoards(boardType) > 0;
+    }
+    #endregion ボード操作
 
   }
 
@@ -126,11 +239,14 @@
       /// </summary>
       SCI,
 
+      /// <summary>
+      /// 空きスロット (no board fitted)
+      /// </summary>
       NONE
     };
 
     /// <summary>
-    /// Defaults to IO, the 0 member, until set.
+    /// Defaults to IO, the 0 member, until set, unless the two-argument constructor is used.
     /// </summary>
     public BOARD_Type BoardType { get; set; }
 
@@ -141,9 +257,23 @@
       set { m_FPGAVer = value; }
     }
 
+    /// <summary>
+    /// True when the board type is not NONE.
+    /// </summary>
+    public bool IsMounted
+    {
+      get { return BoardType != BOARD_Type.NONE; }
+    }
+
     public BoardInfo()
     {
 
+    }
+
+    public BoardInfo(BOARD_Type boardType, int fpgaVer)
+    {
+      BoardType = boardType;
+      m_FPGAVer = fpgaVer;
     }
   }
 }
